The error tallies for parse, optode and enqueue errors are meant to work alike, and each has a limit of 10. Only the parse tally acts on its limit, with a debug line when a run of errors exceeds it. The optode and enqueue tallies pass theirs silently, so a persistent fault there goes unnoticed. The gap rule is also written out three times, which is how they drifted apart.

All three should follow one rule and report exceeding the limit in the same form, each naming its source. Parse message, limits, ten-minute gap and public calls stay unchanged.

The static part of this class holds three small tallies, one each for parse, optode and enqueue errors. Each has its own count, limit, timeout, time of the last error and a static field for the current time, and each has a method that applies the same rule by hand. The first error sets the count to 1. A later error less than ten minutes after the previous one raises it, and a longer gap puts it back to 1.

The copies are not equal. incrParsePOnlyErrors compares its count with parsePOnlyErrorsLimit and prints "parsePOnly Errors exceeds limit" once the count is above it. incrOptodeEHErrors and incrEnqueueErrors only raise or restart their counts. optodeEHErrorsLimit and enqueueErrorsLimit are both declared as 10, but neither method reads its limit, and the comments above the two methods admit that there is no limit check.

That makes the two quieter tallies close to useless. The counts are private and the methods return nothing, so a run of optode errors leaves no trace however long it gets. Declaring a limit suggests somebody wanted to know when it is exceeded, and the parse tally already shows the form that the report should take.

The smallest remedy is to paste the missing comparison into the two methods. I don't want that, because the pasting is the cause of the trouble: three copies of one rule, of which one has been developed further than the others. Another paste would fix today's difference and leave the next one just as easy to introduce. The rule should stand in one place, with only the source name, the limit and the timeout differing per tally.

So I move the count, the last error time and the rule into a private nested class, GapCounter, and give each source one static instance. The three public methods stay as they are named, static and without parameters, and each simply calls increment on its own instance. SBE41CTD.cs calls ErrorHandler.incrParsePOnlyErrors() in exactly that form, so that call goes on compiling and counting as before.

It is tempting to go a step further and let these tallies escalate through the critical handler, or to write the report to the engineering log. I hold back from both. Forcing recovery because of an optode fault would be a change of vehicle behaviour that nobody asks for here. Writing a log entry from the enqueue tally is also risky, since the log probably relies on the same queue that has just failed. A debug line has no such dependency and is what the parse tally does already.

I also leave logError alone, although it counts errors within a time span too. The comment in the parse method points out the difference: the gap there is measured from the previous error, so a run never expires while errors keep coming close together, whereas logError works differently. Folding both into one type would need a mode switch and would put the critical path at risk for no gain. The explanation of that contrast moves along with the rule, because it is still true and still useful.

The rule itself can be written more tightly. At present there is an outer test for a count of zero and an inner test for a gap below the timeout, and both the first error and a late error end with the count at 1 and the last time set to now. I join them into one condition: if the count is 0, or the gap is at or above the timeout, the count becomes 1. Otherwise it rises and is compared with the limit. The last error time is then set in every case, which matches what both paths do today.

The boundary needs care when a condition is turned round. Today the count rises only if the gap is strictly below the timeout, so the opposite is at or above it, not merely above. Take optode errors at 0, 6 and 16 minutes. Under the present lines the counts are 1, 2 and then 1, since the last gap is exactly ten minutes and does not pass the strict test. Under the new lines the third error meets the at-or-above test and the count is again 1.

Now take eleven optode errors one minute apart, from minute 0 to minute 10. Every gap is one minute, so the count reaches 11 at the last one under both versions. Today nothing happens at that point. With the shared rule 11 is greater than 10, and "optodeEH Errors exceeds limit" is printed. The tenth error, with a count of 10, prints nothing. A twelfth error a minute later prints the line again, just as the parse tally repeats its line for every error beyond the limit.

For the parse tally the same eleven calls give the same result as now, because its instance gets the source name "parsePOnly", the limit 10 and a ten-minute timeout, and the message is that name followed by " Errors exceeds limit". I build the message once in the constructor. A source that fails over and over then does not create a new string for each report, which seems sensible on a small device running the Micro Framework.

The current time becomes a local variable rather than a static field per source. It is only needed during the call, and keeping it static lets two overlapping calls overwrite each other's reading. This does not make the tally safe under concurrent calls, as the count and last error time are still shared without a lock. I leave that as it stands and make no claim about it. Machine time remains the clock, so setting the date still does not alter the gaps.

Some comments have to follow. The summaries above the optode and enqueue methods say they lack a limit check, which will be false, and the header at the top of the file mentions only the gap, so it should mention the report too. The remark that the counter is zeroed after a long gap is also inexact, as it restarts at 1, and the shared rule is a good place to say so. The limits and timeouts stay at 10 and ten minutes, now passed where each instance is created.

A test should pin down the limit edge for each of the three sources: ten close errors print nothing, and the eleventh prints the line with that source's own name. It should also check that the tallies are independent, so that ten parse errors followed by one enqueue error stay silent. The ten-minute edge is harder to exercise, because the time is read directly from Utility.GetMachineTime() and the test would need control of that clock. How far the existing test set-up can steer it, or capture Debug.Print, still has to be checked.

@@ -4,8 +4,8 @@
  * Once maxErrors calls are reached, it fires its critical handler once and then ignores further
  * errors. processMessage, which is handed to the queued record, writes the record's bytes to the
  * engineering log as a note. Static counters alongside track parse, optode and enqueue errors by
- * the gap since the previous error, and isPressureStuck flags a pressure reading that stays
- * identical for too long.
+ * the gap since the previous error and print a debug line when a run exceeds its limit.
+ * isPressureStuck flags a pressure reading that stays identical for too long.
  */
 using System;
 using System.Text;
@@ -171,120 +171,39 @@
 
         // groups of static methods for error handling
         // these methods manage the counter associated with the error source...
+        // the counting rule and the limit check are in GapCounter, at the end of this class
         // Parse Only Errors
-        private static int parsePOnlyErrors = 0;
-        private static int parsePOnlyErrorsLimit = 10;
-        private static TimeSpan parsePOnlyErrorTimeout = new TimeSpan(0, 10, 0);
-        private static TimeSpan lastParsePOnlyErrorTime = new TimeSpan(
-            0);
-        private static TimeSpan parsePOnlyTimeNow = new TimeSpan(0);
+        private static GapCounter parsePOnlyErrors = new GapCounter(
+            "parsePOnly", 10, new TimeSpan(0, 10, 0));
 
         public static void incrParsePOnlyErrors()
         {
-            // Machine time is used rather than DateTime.Now, so setting the clock does not change
-            // the measured gaps.
-            parsePOnlyTimeNow = Utility.GetMachineTime();
-
-            // counter only advances if the time of the most recent error is within
-            // ten minutes of the previous error, otherwise the counter is zeroed...
-            if (parsePOnlyErrors == 0)
-            {
-                lastParsePOnlyErrorTime = parsePOnlyTimeNow;
-                parsePOnlyErrors = 1;
-            }
-            else
-            {
-                // Unlike logError, the gap is measured from the previous error, so a run never
-                // expires while errors keep arriving less than ten minutes apart. Errors at 0, 6
-                // and 14 minutes give a count of 3; a gap of 10 minutes or more restarts the count
-                // at 1.
-                if ((parsePOnlyTimeNow - lastParsePOnlyErrorTime) < parsePOnlyErrorTimeout)
-                {
-                    parsePOnlyErrors++;
-                    // Exceeding the limit only prints a debug line; the counter keeps rising.
-                    if (parsePOnlyErrors > parsePOnlyErrorsLimit)
-                        Debug.Print("parsePOnly Errors exceeds limit");
-                }
-                else
-                {
-                    parsePOnlyErrors = 1;
-                }
-                lastParsePOnlyErrorTime = parsePOnlyTimeNow;
-            }
-
+            parsePOnlyErrors.increment();
         } // incrParsePOnlyErrors
 
 
         // Optode Error Handler Errors
-        private static int optodeEHErrors = 0;
-        private static int optodeEHErrorsLimit = 10;
-        private static TimeSpan optodeEHErrorTimeout = new TimeSpan(0, 10, 0);
-        private static TimeSpan lastoptodeEHErrorTime = new TimeSpan(
-            0);
-        private static TimeSpan optodeEHTimeNow = new TimeSpan(0);
-
-        /// <summary>
-        /// Follows the same gap rule as incrParsePOnlyErrors, but without a limit check.
+        private static GapCounter optodeEHErrors = new GapCounter(
+            "optodeEH", 10, new TimeSpan(0, 10, 0));
+
+        /// <summary>
+        /// Follows the same gap rule and limit check as incrParsePOnlyErrors.
         /// </summary>
         public static void incrOptodeEHErrors()
         {
-            optodeEHTimeNow = Utility.GetMachineTime();
-
-            // counter only advances if the time of the most recent error is within
-            // ten minutes of the previous error, otherwise the counter is zeroed...
-            if (optodeEHErrors == 0)
-            {
-                lastoptodeEHErrorTime = optodeEHTimeNow;
-                optodeEHErrors = 1;
-            }
-            else
-            {
-                if ((optodeEHTimeNow - lastoptodeEHErrorTime) < optodeEHErrorTimeout)
-                {
-                    optodeEHErrors++;
-                }
-                else
-                {
-                    optodeEHErrors = 1;
-                }
-                lastoptodeEHErrorTime = optodeEHTimeNow;
-            }
+            optodeEHErrors.increment();
         } //incrOptodeEHErrors
 
         // Enqueue errors
-        private static int enqueueErrors = 0;
-        private static int enqueueErrorsLimit = 10;
-        private static TimeSpan enqueueErrorTimeout = new TimeSpan(0, 10, 0);
-        private static TimeSpan lastEnqueueErrorTime = new TimeSpan(
-            0);
-        private static TimeSpan enqueueTimeNow = new TimeSpan(0);
-        /// <summary>
-        /// Follows the same gap rule as incrParsePOnlyErrors, but without a limit check.
+        private static GapCounter enqueueErrors = new GapCounter(
+            "enqueue", 10, new TimeSpan(0, 10, 0));
+
+        /// <summary>
+        /// Follows the same gap rule and limit check as incrParsePOnlyErrors.
         /// </summary>
         public static void incrEnqueueErrors()
         {
-            enqueueTimeNow = Utility.GetMachineTime();
-
-            // counter only advances if the time of the most recent error is within
-            // ten minutes of the previous error, otherwise the counter is zeroed...
-            if (enqueueErrors == 0)
-            {
-                lastEnqueueErrorTime = enqueueTimeNow;
-                enqueueErrors = 1;
-            }
-            else
-            {
-                if ((enqueueTimeNow - lastEnqueueErrorTime) < enqueueErrorTimeout)
-                {
-                    enqueueErrors++;
-                }
-                else
-                {
-                    enqueueErrors = 1;
-                }
-                lastEnqueueErrorTime = enqueueTimeNow;
-            }
-
+            enqueueErrors.increment();
         } // incrEnqueueErrors
 
 
@@ -348,5 +267,57 @@
 
         } // isPressureStuck
 
+        /// <summary>
+        /// Counts the errors of one source by the gap since its previous error. Each source has
+        /// its own instance, so the counts are independent while the rule and the limit check are
+        /// the same for all of them.
+        /// </summary>
+        private class GapCounter
+        {
+            private readonly int limit;
+            private readonly TimeSpan timeout;
+            private readonly string limitMessage;
+            /// <summary>
+            /// 0 means no error has been counted yet; after the first error it is never below 1.
+            /// </summary>
+            private int count = 0;
+            private TimeSpan lastErrorTime = new TimeSpan(0);
+
+            public GapCounter(string source, int limit, TimeSpan timeout)
+            {
+                this.limit = limit;
+                this.timeout = timeout;
+                // Built once here, so a source that keeps failing does not allocate a new string
+                // for every report.
+                this.limitMessage = source + " Errors exceeds limit";
+            }
+
+            public void increment()
+            {
+                // Machine time is used rather than DateTime.Now, so setting the clock does not
+                // change the measured gaps.
+                TimeSpan timeNow = Utility.GetMachineTime();
+
+                // Unlike logError, the gap is measured from the previous error, so a run never
+                // expires while errors keep arriving less than the timeout apart. With a timeout
+                // of 10 minutes, errors at 0, 6 and 14 minutes give a count of 3; a gap of 10
+                // minutes or more restarts the count at 1.
+                if (count == 0 || (timeNow - lastErrorTime) >= timeout)
+                {
+                    count = 1;
+                }
+                else
+                {
+                    count++;
+                    // Exceeding the limit only prints a debug line; the counter keeps rising.
+                    // Nothing is queued or logged here, because the failing source may be the
+                    // message queue itself.
+                    if (count > limit)
+                        Debug.Print(limitMessage);
+                }
+                lastErrorTime = timeNow;
+            }
+        } // GapCounter
+
     }
 }
